The tests work the Add abbreviation screen (F2) and the Lists screen (F3) only one at a time. Nothing checks that an abbreviation added on F2 shows on the Lists screen, on the tab of the sub-list it went to, or that it reaches database.json. Nothing checks that a list deleted on F3 disappears from the list picker on F2. The list screen test also never reads back what its grid shows after a delete or an add. These screens share one model, so coverage across both of them is wanted, and the grid itself should be checked as well.

The F2 test adds abbreviations through the buttons and the F11 key. It then reads the result straight from `list.SubLists`, the model object. The list screen test adds, searches, edits and deletes through the F3 grid, and it too ends with a read of the model and of database.json. Each test checks its own screen against the model. No test puts the two screens together, yet a user works exactly that way: abbreviations typed on F2 are reviewed on F3, and lists are made or deleted on F3 and then picked on F2.

Because of that, two kinds of fault can slip through. An F2 add could land in the model while the F3 grid for that sub-list still shows an old view, and no test would fail. A list deleted with `btnListDelete` could also stay in `cmbListItems` on F2, and a later add would then go into a list that no longer exists. Both faults concern how the shown controls follow the shared Model, and that is the job of this test class.

I want one new test that covers both directions. It creates a list named "FL shared", so that `RemoveLists` cleans it up like every other "FL" list. It picks that list on F2 and adds one abbreviation through each of the three add buttons: "sa shared short" through `btnAddToShortForms`, "sb shared auto" through `btnAddToAutoCorrections`, and "sc shared event" through `btnAddToEvents`. I use only the buttons. The F2 test shows that a non-Admin keyboard needs Ctrl+Q before the keys take effect, and its first button clicks work before any Ctrl+Q. Using buttons keeps the new test free of that keyboard-mode branch.

I pick the list by setting `SelectedIndex` to the position of "FL shared" among the picker's shown texts. I do not rely on "the first of the lists is picked at once". Which list comes first depends on what else is in the Model, and the F2 test only pins that for its own two lists.

Next the test presses F3, opens "FL shared", and walks tabs 0, 1 and 2 of `subListTabControl`. For each tab it joins the grid rows into one string. The existing tests establish the order. The med list's first sub-list ends as "ecg ECG trace" and tab 0 shows it. Tab 2 is the third sub-list, and the presets test ties tab 2 to Events. The F2 test orders its result as ShortForms, then AutoCorrections, then the last sub-list. So I expect exactly "sa shared short", "sb shared auto" and "sc shared event", one per tab. Today there is no such check. Under the new test, a grid that did not follow an F2 add would show, for example, an empty string on tab 1, and the comparison would fail.

Switching the tab from code does refresh the grid. The list screen test already relies on this when it sets `SelectedIndex = 2` and then expects zero rows. I lean on that same behaviour.

The same three strings are then compared with database.json, using the projection the list screen test already uses. That projection takes the first preset of each sub-list and writes each entry as "abbreviation fulltext", joined by commas. I pump until `Saved("database.json", Model)` holds right after `Open`, because the existing comment says opening saves. `Read` also waits for database.json to match the Model before parsing it, so the read cannot race the program's own rewrite.

The second direction is deletion. The new test deletes "FL shared" with `btnListDelete` answered Yes, checks that the navigation view is back, presses F2, and asserts that the picker no longer offers the name. I also sharpen the existing create-and-delete test the same way. After "FL two" is deleted, F2 must offer "FL one" and no other "FL" list, next to the database.json check that is already there. In the F2 test I assert that both "FL F2" and "FL F2 other" are offered. A list added to the Model before the screen opens then shows up in the picker, which mirrors the deletion check.

Reading the picker needs care. `Find<ComboBox>("cmbListItems").Text` is compared with a list name, which suggests the shown text is the name. I cannot be sure, though, that the items are plain strings. I therefore read them through `ComboBox.GetItemText`, which returns the shown text whatever the item type is. That goes into a small private helper that returns a `List<string>`, so `IndexOf` can locate the list to pick. `List<T>` needs `System.Collections.Generic` among the usings.

Reading the grid needs a second helper. The list screen test reads the abbreviation as `Cells[0].Value` and casts `DataBoundItem` to `AbbreviationModel` to reach `FullText`. I combine those two existing access paths into "abbreviation fulltext" per row, rather than guessing which cell index holds the full text. The existing test asserts `Rows.Count == 2` for two entries, so the grid has no empty new-row line that would add a stray row.

With that helper in place, I also tighten the list screen test at two points where it currently trusts the model alone. After the cell click at column 3 of row 0, the ShortForms sub-list ends as just "ecg ECG trace", so that click removes bp. The grid should then show exactly "ecg ECG trace" and no bp row. After "mi myocardial infarction" is added on tab 2, the grid there should show exactly that row. These checks sit next to the existing model and database.json comparisons and change none of them.

Edge cases. Any rows left from other tests cannot leak into the new test. "FL shared" is created fresh, and `RemoveLists` in `finally` drops it even if the test fails partway. The deletion inside the test is also harmless: if the deletion succeeds, `RemoveLists` finds nothing, and if an assertion fails first, it removes the list. Because the test deletes the list itself, the final `Model.Lists["FL shared"]` is null, the same check the export test makes after its own deletion.

I decided against a shortcut. I could assert only against the model after the F2 adds, as the F2 test already does, but that would repeat existing coverage and say nothing about what the F3 screen shows. I could also reopen F2 after an F3 add to check for a duplicate refusal, but that tests a rule the F2 test already covers. The cross-screen grid check and the picker check are the parts nothing covers today.

@@ -8,6 +8,7 @@
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -188,6 +189,8 @@
                 ShownView();
                 Press(Keys.F2);
                 Assert.Equal("FL F2", Find<ComboBox>("cmbListItems").Text);
+                // Both lists added to the Model before the screen opened are offered.
+                Assert.Equal(new[] { "FL F2", "FL F2 other" }, ListNames().Where(x => x.StartsWith("FL")).OrderBy(x => x));
                 Type("tbAbbreviation", "fa");
                 Type("tbFullText", "first");
                 Click("btnAddToShortForms");
@@ -238,6 +241,59 @@
             }
         }
 
+        /// <summary>
+        /// Abbreviations added on the Add abbreviation screen show on the Lists screen of the same
+        /// list, each on the tab of its own sub-list, and reach database.json; a list deleted on
+        /// the Lists screen is no longer offered on the Add abbreviation screen.
+        /// </summary>
+        [Fact]
+        public void AbbreviationsAddedOnF2ShowOnTheListScreenAndDeletedListsLeaveThePicker()
+        {
+            var list = Model.Lists.Add(new ListDomainModel("FL shared"));
+            try
+            {
+                ShownView();
+                Press(Keys.F2);
+                // The list is picked by its shown name, whatever else the Model holds.
+                Find<ComboBox>("cmbListItems").SelectedIndex = ListNames().IndexOf("FL shared");
+                Assert.Equal("FL shared", Find<ComboBox>("cmbListItems").Text);
+                // Only the buttons are used, so the keyboard mode plays no part.
+                Type("tbAbbreviation", "sa");
+                Type("tbFullText", "shared short");
+                Click("btnAddToShortForms");
+                Type("tbAbbreviation", "sb");
+                Type("tbFullText", "shared auto");
+                Click("btnAddToAutoCorrections");
+                Type("tbAbbreviation", "sc");
+                Type("tbFullText", "shared event");
+                Click("btnAddToEvents");
+
+                Press(Keys.F3);
+                Open("FL shared");
+                // Opening saves, so database.json is read only once it holds these adds.
+                Pump(0, () => Saved("database.json", Model));
+                var tabs = Find<TabControl>("subListTabControl");
+                var grid = Find<DataGridView>("abbreviationsDataGridView");
+                // Each tab shows only the abbreviation added to its own sub-list.
+                var shown = Enumerable.Range(0, 3).Select(i => { tabs.SelectedIndex = i; return string.Join(",", Rows(grid)); }).ToList();
+                Assert.Equal(new[] { "sa shared short", "sb shared auto", "sc shared event" }, shown);
+                var saved = ((JArray)Read("database.json")["Lists"]["Items"]).Single(x => (string)x["Name"] == "FL shared")["SubLists"]["Items"];
+                // database.json holds what the tabs show, sub-list by sub-list.
+                Assert.Equal(shown, saved.Select(x => string.Join(",", x["Presets"]["Items"][0]["Abbreviations"]["Items"].Select(a => a["Abbreviation"] + " " + a["FullText"]))));
+
+                // Deleting the list here takes it out of the Add abbreviation screen's picker.
+                Answer(() => Click("btnListDelete"), DialogResult.Yes);
+                Assert.IsType<ListNavigationView>(Screen());
+                Press(Keys.F2);
+                Assert.DoesNotContain("FL shared", ListNames());
+                Assert.Null(Model.Lists["FL shared"]);
+            }
+            finally
+            {
+                RemoveLists();
+            }
+        }
+
         [Fact]
         public void ListsAreCreatedUnlessEmptyOrTakenAndDeletedAfterAsking()
         {
@@ -260,6 +316,9 @@
                 Assert.IsType<ListNavigationView>(Screen());
                 // The deletion is checked in database.json, not only on screen.
                 Assert.Equal(new[] { "FL one" }, ((JArray)Read("database.json")["Lists"]["Items"]).Select(x => (string)x["Name"]).Where(x => x.StartsWith("FL")));
+                // The Add abbreviation screen offers only the remaining list.
+                Press(Keys.F2);
+                Assert.Equal(new[] { "FL one" }, ListNames().Where(x => x.StartsWith("FL")));
             }
             finally
             {
@@ -293,11 +352,14 @@
                 grid.CurrentCell = grid.Rows[1].Cells[1];
                 ((AbbreviationModel)grid.CurrentRow.DataBoundItem).FullText = "ECG trace";
                 ((ListCollectionView)Screen()).AbbreviationsDataGridView_CellContentClick(grid, new DataGridViewCellEventArgs(3, 0));
+                // The click on row 0 removed bp; the grid shows ecg with its edited full text.
+                Assert.Equal(new[] { "ecg ECG trace" }, Rows(grid));
 
                 // Tab 2 shows the third sub-list, still empty, where mi is added.
                 Find<TabControl>("subListTabControl").SelectedIndex = 2;
                 Assert.Equal(0, grid.Rows.Count);
                 AddAbbreviation("mi", "myocardial infarction");
+                Assert.Equal(new[] { "mi myocardial infarction" }, Rows(grid));
 
                 // One string per sub-list; the middle one holds nothing.
                 var items = list.SubLists.Items.Select(x => string.Join(",", x.Presets.Items[0].Abbreviations.Items.Select(a => a.Abbreviation + " " + a.FullText)));
@@ -424,6 +486,24 @@
         }
 
         /// <summary>
+        /// The lists offered on the Add abbreviation screen, as their shown texts.
+        /// </summary>
+        private static List<string> ListNames()
+        {
+            var box = Find<ComboBox>("cmbListItems");
+            return box.Items.Cast<object>().Select(box.GetItemText).ToList();
+        }
+
+        /// <summary>
+        /// The rows of the grid as "abbreviation full text", read from the abbreviation column and
+        /// the bound item.
+        /// </summary>
+        private static List<string> Rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0].Value + " " + ((AbbreviationModel)x.DataBoundItem).FullText).ToList();
+        }
+
+        /// <summary>
         /// The file as JSON; database.json once it holds the model as it is now.
         /// </summary>
         private static JObject Read(string file)
